Asking the tutorial window to close again while its closing animation is still playing starts that animation over, so impatient repeated closing makes the window flicker and linger. The animation should play once per close, and further requests should not disturb or prolong it.

Closing is meant to happen in two phases. Window_Closing looks up closeStoryboard in the window's resources, begins it and cancels the close so that the window stays up while the animation plays. The only state it keeps is closeCompleted, which by its own summary is set only once the animation has finished. Nothing records that the animation is already under way, so between the first Close and that point every further Close reaches Begin again and plays the storyboard from its beginning.

Suppose the animation runs for 500 ms and Close arrives at 0 ms and again at 400 ms. Today Begin runs at both moments: the almost finished animation jumps back to its start, and the second run lasts until 900 ms. A key that repeats while held down, if it is bound to closing, would do this many times over. With the start remembered, the Close at 0 ms begins the storyboard, the one at 400 ms is only cancelled, and the single run ends at 500 ms. A lone Close behaves as it does now.

I want a second flag beside closeCompleted and not a reuse of it. Setting closeCompleted at the start would let the next Close straight through and cut the animation off, which contradicts what that field promises. Ignoring repeated requests in the individual click or key handlers would miss closes that come from the title bar or the system, whereas Window_Closing is where they all meet. The repeated request must still set Cancel, so only Begin goes under the new condition.

The flag is set after Begin returns, so if Begin throws, the next Close can try again as it can today. A window without the storyboard resource never touches the flag. The flag does mean that the one run has to report its end, which probably happens through the storyboard's Completed handler; that wiring is worth checking. A test should raise two closes during the animation and pin down that both are cancelled, that the storyboard begins once, and that the window closes when that run ends.

@@ -26,6 +26,12 @@
         /// Window_Closing.
         /// </summary>
         bool closeCompleted;
+
+        /// <summary>
+        /// Set once closeStoryboard has begun, so a Close that arrives while the animation plays
+        /// does not start it over.
+        /// </summary>
+        bool closeStarted;
 
         public ZenlavoTwoTutorial()
         {
@@ -144,7 +150,15 @@
                 var closeStoryboard = this.Resources["closeStoryboard"] as Storyboard;
                 if (closeStoryboard != null)
                 {
-                    closeStoryboard.Begin();
+                    // A repeated Close while the animation plays is still cancelled below, but it
+                    // must not begin the storyboard again, as that would postpone its end.
+                    if (!closeStarted)
+                    {
+                        closeStoryboard.Begin();
+                        // Set after Begin, so that a failed start can be retried by the next Close.
+                        closeStarted = true;
+                    }
+
                     // Cancelling keeps the window open while the animation plays.
                     e.Cancel = true;
                 }
